Application tiles whose icon path is an http address never show an icon: create ignores such paths and the tile stays plain white. Make http icons load and appear on the tile as local file icons do.

Network downloads can stall, fail, return something that isn't an image, or finish after the user has left the page, so the tile must cope with each. If an icon, local or remote, cannot be obtained within a reasonable time, the tile should simply stay white instead of showing a placeholder picture. Bundled resource icons must look as they do now.

The gap is in how create sorts icon paths. A path starting with "file" is handed to a WWW request and the setIcon coroutine. Everything else falls into the else branch, where a nested test applies the path as a background resource only if it does not start with "http". An http path therefore passes through both tests and nothing happens: no request, no plane, no message. The stack's white background is all the user gets.

The smallest step is to send http paths down the same route as "file" paths, since WWW takes both kinds of address. That makes the nested test redundant, because by the time the else branch runs the path can be neither. The resource branch can then apply the background unconditionally, with the same offset of -1.8 in z and the same 0.95 scale it uses today. A page in the program already passes a bundled path beginning with "Textures/", and that path still reaches setBackground with the same arguments.

Stopping there would be a mistake, though, because the second half of setIcon is written for a source that is nearby and nearly always succeeds. It yields the WWW object whole, swallows any exception from decoding, and activates the plane whatever happened. With a local file that is a tolerable shortcut. With a network address, every one of those three choices turns into something the user can see.

The wait comes first. Yielding the request suspends the coroutine until the request ends by itself, with no limit of its own. I want a bound, and a bound cannot be attached to a yielded WWW, so I poll isDone once per frame against a deadline taken from Time.realtimeSinceStartup. Real time is the right clock because a page that changes the time scale should not stretch or freeze the limit. I settle on 15 seconds: generous for an icon on a slow connection, yet short enough that coroutines don't pile up behind a dead server.

The limit applies to every icon that goes through setIcon, local files included. I considered limiting only http requests, but setIcon receives a finished WWW object and a layer name, and making it inspect the address would add a distinction with no benefit. A local icon should be ready long before 15 seconds pass. One consequence I accept is that an application suspended mid-download may come back past its deadline, and that tile stays white unless the request has finished by then.

Next is deciding whether there is anything to show. The present code calls LoadImageIntoTexture inside a try block and ignores the outcome, so an error or an unreadable body still ends with an activated plane carrying the placeholder or whatever the engine puts there for bad data. Texture2D.LoadImage does the same job from the downloaded bytes and returns a bool, which is exactly what I need. Combined with isDone and an empty error string, it gives one condition covering a timeout, a failed request and a reply that is not a picture. The order matters: the bytes are only touched once the request is known to be finished and free of errors.

That also removes the reason for the catch block. Its only purpose was to hide decoding failures, which are now an ordinary false result. If something unexpected does throw, the plane stays deactivated and the exception surfaces instead of vanishing, which I prefer. Nothing else refers to Exception, so the System import goes too; string.IsNullOrEmpty is reached through the language keyword and does not need it.

On failure I could leave the plane deactivated, or destroy it. I choose instead to activate it as today and switch off only its renderer. The tile's click area is probably set up in create with the background plane in mind, and a plane that never becomes active could take a collider with it. Disabling the renderer hides the picture and nothing more, so a tile with a broken icon should stay as usable as it is now. It still has to be checked that activateGO does not re-enable renderers, and that an http tile responds to taps while its plane is still waiting, just as a local one does.

The third problem is lifetime. A remote download can easily outlive the page that asked for it. When the present coroutine resumes it goes straight to this.backgroundPlaneGo, and if that object has been destroyed in the meantime, activating it would most likely raise an error. I keep a reference to the plane created at the start of the coroutine and stop as soon as it compares equal to null, which is how Unity reports a destroyed object. Including that test in the polling loop also means an abandoned tile doesn't keep polling until the deadline.

The same reference settles overlapping requests. If setIcon runs a second time before the first finishes, the field points at the newer plane, and today the first coroutine would activate that newer plane before its own image is ready. Comparing the remembered plane with the field lets the older coroutine leave quietly, so only the latest icon decides what is shown. The older plane stays hidden, as it does at present.

Two inputs show the difference. Take an http path to a valid 128 by 128 PNG. Under the present lines the first test is false, the nested test is false as well, and the tile stays white. Under the new ones the request starts, setIcon builds its hidden plane, isDone becomes true after some frames, error is empty, LoadImage returns true, and the plane is activated with its renderer on. Now take a "file" path to a file that does not exist. Today the plane is activated carrying a placeholder. Afterwards error is not empty, the renderer is off, and the white tile remains. For a server that accepts the connection and never answers, with the coroutine starting at 40 seconds of real time, the loop ends once the clock reaches 55 and the result is the same white tile.

I leave the WWW object undisposed, as now. setIcon is public and takes the request from its caller, who may still want to read it, so ending its life there would be a surprise. The signature stays as it is, and so does that of create.

Tests should pin down an http image appearing, a missing local file leaving a white tile with the plane active and its renderer disabled, a text reply treated the same way, and a stalled request giving up after the limit. Two more should destroy the tile mid-download and expect no error, and call setIcon twice and expect only the second plane to show. A bundled path should still produce a plane at -1.8 and 0.95.

@@ -1,11 +1,10 @@
 /*
  * Builds a tile that previews an application. A white 0.55 square stack holds the content, and an
- * icon plane is drawn on the tile itself. Paths starting with "file" are loaded asynchronously
- * through WWW in the setIcon coroutine. Other paths that don't start with "http" are applied
- * directly as a background resource, and http paths get no icon from create. The tile reports the
- * stack's dimensions as its own, so create must run before ActualDimentions is read.
+ * icon plane is drawn on the tile itself. Paths starting with "file" or "http" are loaded
+ * asynchronously through WWW in the setIcon coroutine, and a download that fails or takes too long
+ * leaves the plain white tile. Other paths are applied directly as a background resource. The tile
+ * reports the stack's dimensions as its own, so create must run before ActualDimentions is read.
  */
-using System;
 using System.Collections;
 using Gui3D.Controls;
 using UnityEngine;
@@ -20,6 +19,9 @@
     /// </summary>
     public class PortalAplicacionesMenu : MyGameObject
     {
+        // Seconds of real time that setIcon waits for a download before giving up on the icon.
+        private const float IconTimeout = 15f;
+
         public VerticalStack verticalStack { get; set; }
 
         public PortalAplicacionesMenu()
@@ -43,23 +45,19 @@
             this.verticalStack.VerticalAligment = VerticalStack.VerticalAligmentOption.Bottom;
             this.verticalStack.setBackground(Color.white);
 
-            // "file" is tested first, so a local file URL takes the asynchronous path and not the
-            // resource path.
-            if (iconPath.StartsWith("file"))
+            // Local files and http addresses both go through WWW. Any other path is a resource.
+            if (iconPath.StartsWith("file") || iconPath.StartsWith("http"))
             {
                 var www = new WWW(iconPath);
                 Coroutiner.StartCoroutine(this.setIcon(www, "Default"));
             }
             else
             {
-                if (iconPath.StartsWith("http") == false)
-                {
-                    this.setBackground(iconPath, true);
-                    // Uses the same offset (z -1.8) and 95% scale that setIcon applies, so both
-                    // icon sources sit the same way.
-                    this.backgroundPlaneGo.transform.localPosition = new Vector3(0, 0, -1.8f);
-                    this.backgroundPlaneGo.transform.localScale = Vector3.one * 0.95f;
-                }
+                this.setBackground(iconPath, true);
+                // Uses the same offset (z -1.8) and 95% scale that setIcon applies, so both
+                // icon sources sit the same way.
+                this.backgroundPlaneGo.transform.localPosition = new Vector3(0, 0, -1.8f);
+                this.backgroundPlaneGo.transform.localScale = Vector3.one * 0.95f;
             }
 
             this.AddChildren(this.verticalStack);
@@ -70,14 +68,18 @@
         }
 
         /// <summary>
-        /// Creates the icon plane hidden, with a 1x1 placeholder texture, and waits for the
-        /// download. It then copies the image into that texture and shows the plane. A non-empty
+        /// Creates the icon plane hidden, with a 1x1 placeholder texture, and waits up to
+        /// IconTimeout seconds for the download. The plane is then activated, but it is only drawn
+        /// when the image arrived and could be decoded, so a failed icon leaves the white tile.
+        /// Nothing is done if the plane was destroyed or replaced during the wait. A non-empty
         /// layer name sets the plane's layer.
         /// </summary>
         public IEnumerator setIcon(WWW www, string layer)
         {
             this.backgroundPlaneGo = new GameObject("BackgroundPlane");
             deactivateGO(this.backgroundPlaneGo);
+            // Kept to tell, after the wait, whether this plane is still the tile's current one.
+            var plane = this.backgroundPlaneGo;
 
             if (layer != string.Empty)
             {
@@ -102,19 +104,26 @@
             var tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             backgroundRenderer.material.mainTexture = tex;
 
-            // Suspends the coroutine until the WWW request finishes.
-            yield return www;
+            // Polls once per frame instead of yielding the request itself, so a download that
+            // stalls or outlives the tile cannot hold the coroutine indefinitely.
+            var deadline = Time.realtimeSinceStartup + IconTimeout;
+            while (plane != null && www.isDone == false && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
 
-            // Any exception from loading the image is discarded. The plane is activated after the
-            // attempt either way.
-            try
+            // The plane was destroyed with its tile, or a later icon has taken its place.
+            if (plane == null || plane != this.backgroundPlaneGo)
             {
-                www.LoadImageIntoTexture(backgroundRenderer.material.mainTexture as Texture2D);
+                yield break;
             }
-            catch (Exception)
-            {
-            }
-            activateGO(this.backgroundPlaneGo);
+
+            // Only a finished, error-free download that decodes as an image is drawn. Otherwise
+            // just the renderer is switched off, and the plane is activated either way.
+            backgroundRenderer.enabled = www.isDone
+                && string.IsNullOrEmpty(www.error)
+                && tex.LoadImage(www.bytes);
+            activateGO(plane);
         }
     }
 }
